Loading a factory default configuration can mislead the user. The success status appears before any data is copied, and it reads the same when some of the device's modules have no data in the configuration, or when the configuration holds modules the device lacks. Also, selecting another device while a load is still running sends the rest of that load to the newly selected device. A load should stay with the device it was started for, announce success only after copying, and name the modules left out on either side. A complete load keeps today's message.

The load routine makes two promises it does not keep. It tells the user that the default configuration has been loaded, and it implies that the configuration went into the device the user picked. Both can be false in the present code, and in both cases the user gets no hint of it. I treat them as one problem: what a load does and what it says about itself have to agree.

The message comes first. After the resolver finishes, the code calls ResetChildren, then reports the NORMAL status saying the configuration has been loaded, and only then calls TranslateDataFromFile. At the moment of the announcement the children have been reset and nothing from the file has been copied. If a Translate call throws, success has already been declared for a device that is only partly filled.

The second gap is in the matching. TranslateDataFromFile walks the program's children and looks for the first file child with the same Address and Type. When there is none, the loop simply moves on. File children that no program child asks for are never looked at. The method returns nothing, so the caller could not mention either case even if it wanted to.

Take a device with a module of type A at address 1 and one of type B at address 2, and a file with A at address 1 and B at address 3. Today A is merged and set to IN_SYNC, B at address 2 gets nothing from the file, and B at address 3 in the file is dropped. The status still reads "Domyślna konfiguracja została wczytana", exactly as for a perfect fit.

With the new code the same input gives one pair, one module without data and one unused module. The status becomes "Domyślna konfiguracja została wczytana częściowo. Moduły bez danych w konfiguracji: B (adres 2). Moduły konfiguracji nieobecne w urządzeniu: B (adres 3)". If the file held B at address 2 instead, both lists would be empty and the old sentence would appear unchanged.

The third issue is the target. The routine reads the _currentDevice field afresh at every step, and two awaits sit in between: reading the file and ResolveAsync. DeviceChanged overwrites that field whenever it is called, and the editor wires it to the configuration explorer's own DeviceChanged event. So a selection made during either await can redirect the rest of the load.

The worst ordering is a switch during ResolveAsync. Say the load starts on device X and the user moves to device Y before the resolver completes. The file is verified and resolved against X, yet ResetChildren runs on Y and the data is translated into Y, which was never verified. Holding the device in a local named targetDevice before the first await makes every step use X, whatever the field says later.

I considered refusing to finish when the device has changed, but that throws away a load the user explicitly asked for, and after ResolveAsync it might leave X half handled. Blocking selection during a load would need cooperation from the explorer. A local variable settles it here, and DeviceChanged keeps its simple job of storing the device for the next read of Configurations.

For the matching, I separate deciding from copying. MatchModules applies the same Address and Type rule and still takes the first hit, and it records pairs, program modules without data, and file modules nobody used. TranslateDataFromFile merges the top-level object first, as now, then matches, then merges the pairs in order. Matching only after the top-level merge matters, because I cannot assume that Translate leaves the children alone.

It would be tempting to match before ResetChildren, so that gaps are known before the device is touched. I decide against it: ResetChildren may well replace the child objects, and pairs computed earlier could then point at modules that no longer belong to the device. Keeping the matching after the reset preserves the order the existing code relies on.

Unmatched modules are not grounds for failing the load. The present code accepts them, and the resolver probably rejects the truly incompatible cases by throwing ResolverException. So the status stays NORMAL and only the text changes. Type and Address identify a module in the text because those are the two values the matching compares, which tells the user precisely why a module found no partner.

Duplicates need care. If two file children share an Address and Type, only the first is ever chosen, so the second is correctly listed as unused. If two program children share them, both pair with the same file child, as today. I compare file modules by reference when looking for unused ones, so that an equality override, should there be one, cannot hide a duplicate. A device without children never touches the file's child list today, so I skip the unused check when that list is null rather than turn a working load into a failure.

The reader parameter of TranslateDataFromFile is not used in its body, so it goes when the signature changes to return the matching. The method is private, and the only call I need to adjust is the one in the load routine. The class comment and the comment on DeviceChanged also need a sentence each, since a running load no longer follows the stored device. The public surface stays as it is, and the window's subscription to ConfigurationIncompatibleError is unaffected.

Tests should pin down four things. A full match gives the old message word for word, and the A and B example gives the partial message with both lists. A Translate that throws must produce no success status at all. And a reader or resolver that calls DeviceChanged while it is being awaited must leave the second device untouched while the first receives the data. The static Reporter probably needs some way to be observed for the status checks, which still has to be looked at.

@@ -5,7 +5,8 @@
  * by device ID on each read of Configurations. DeviceChanged must set the current device first,
  * and until then the list is empty. Loading reads the file, verifies and resolves it against the
  * device's configuration object, resets the children, then copies data into the device and its
- * matching children.
+ * matching children, and finally reports the result together with any modules left out. A load
+ * stays with the device that was current when it started.
  */
 using IxvoNix.Core;
 using IxvoNix.Core.ConcreteModels.MLG;
@@ -111,6 +112,10 @@
                 throw new ArgumentException("Factory configuration object cannot be null.");
             }
 
+            // The selection can change during the awaits below, so the whole load works on the
+            // device that was current when it started.
+            ModuleBaseViewModel targetDevice = _currentDevice;
+
             // Locating and reading the file happen outside the try block, so exceptions there
             // propagate to the command instead of setting the error status.
             FileInfo fileInfo = GetConfigurationFilePath(factoryConfiguration);
@@ -121,14 +126,14 @@
             {
                 // Verify is called before ResolveAsync, and a ResolverException from either one
                 // goes to the handler that raises ConfigurationIncompatibleError.
-                IConfigurationResolver resolver = ConfigurationResolverBank.Get(_currentDevice.ConfObj.Type);
-                resolver.Verify(configFromFile, _currentDevice.ConfObj);
-                await resolver.ResolveAsync(configFromFile, _currentDevice.ConfObj);
-
-                _currentDevice.ResetChildren();
-                Reporter.Status(APPLICATION_STATUS.NORMAL, "Domyślna konfiguracja została wczytana");
+                IConfigurationResolver resolver = ConfigurationResolverBank.Get(targetDevice.ConfObj.Type);
+                resolver.Verify(configFromFile, targetDevice.ConfObj);
+                await resolver.ResolveAsync(configFromFile, targetDevice.ConfObj);
+
+                targetDevice.ResetChildren();
                 
-                TranslateDataFromFile(_currentDevice.ConfObj, configFromFile, reader);
+                ModuleMatching matching = TranslateDataFromFile(targetDevice.ConfObj, configFromFile);
+                Reporter.Status(APPLICATION_STATUS.NORMAL, DescribeLoadResult(matching));
             }
             catch (ResolverException ex)
             {
@@ -143,22 +148,52 @@
         }
 
         /// <summary>
-        /// Merges the top-level object, then each program child with the first file child that has
-        /// the same Address and Type. Program children without a match keep their data, and file
-        /// children with no counterpart are ignored.
-        /// </summary>
-        private void TranslateDataFromFile(ConfigurationObject programConfigurationDevice, ConfigurationObject fileConfigurationDevice, IConfigurationReader reader)
+        /// Merges the top-level object, then each matched pair of children. Children without a
+        /// match are not copied on either side, and the returned matching lists them.
+        /// </summary>
+        private ModuleMatching TranslateDataFromFile(ConfigurationObject programConfigurationDevice, ConfigurationObject fileConfigurationDevice)
         {
             MergeModulesData(programConfigurationDevice, fileConfigurationDevice);
 
-            foreach(ConfigurationObject child in programConfigurationDevice.Children)
-            {
-                var fileChild = fileConfigurationDevice.Children.FirstOrDefault(fileChild => fileChild.Address == child.Address && fileChild.Type == child.Type);
-                if (fileChild != null)
+            ModuleMatching matching = MatchModules(programConfigurationDevice, fileConfigurationDevice);
+            foreach (var pair in matching.Pairs)
+            {
+                MergeModulesData(pair.ProgramModule, pair.FileModule);
+            }
+
+            return matching;
+        }
+
+        /// <summary>
+        /// Pairs each program child with the first file child that has the same Address and Type,
+        /// and collects the children of both objects that are left without a counterpart.
+        /// </summary>
+        private ModuleMatching MatchModules(ConfigurationObject programDevice, ConfigurationObject fileDevice)
+        {
+            var matching = new ModuleMatching();
+
+            foreach (ConfigurationObject programModule in programDevice.Children)
+            {
+                ConfigurationObject match = fileDevice.Children.FirstOrDefault(
+                    x => x.Address == programModule.Address && x.Type == programModule.Type);
+
+                if (match is null)
                 {
-                    MergeModulesData(child, fileChild);
+                    matching.ModulesWithoutData.Add(programModule);
                 }
-            }
+                else
+                {
+                    matching.Pairs.Add((programModule, match));
+                }
+            }
+
+            if (fileDevice.Children != null)
+            {
+                matching.UnusedFileModules.AddRange(fileDevice.Children.Where(
+                    x => !matching.Pairs.Any(pair => ReferenceEquals(pair.FileModule, x))));
+            }
+
+            return matching;
         }
 
         /// <summary>
@@ -212,8 +247,9 @@
 
 
         /// <summary>
-        /// Only stores the device, and Configurations picks it up on its next read; the signature
-        /// fits an EventHandler&lt;ModuleBaseViewModel&gt; subscription.
+        /// Only stores the device, and Configurations picks it up on its next read; a load that is
+        /// already running keeps the device it started with. The signature fits an
+        /// EventHandler&lt;ModuleBaseViewModel&gt; subscription.
         /// </summary>
         public void DeviceChanged(object sender, ModuleBaseViewModel newDevice)
         {
@@ -260,6 +296,49 @@
                 Path = info.Path
             };
         }
+
+        /// <summary>
+        /// Builds the status text for a finished load; modules left out on either side are named
+        /// by Type and Address, the two values used for matching.
+        /// </summary>
+        private string DescribeLoadResult(ModuleMatching matching)
+        {
+            const string LOADED_MESSAGE = "Domyślna konfiguracja została wczytana";
+
+            if (matching.IsComplete)
+            {
+                return LOADED_MESSAGE;
+            }
+
+            var sentences = new List<string> { LOADED_MESSAGE + " częściowo" };
+            if (matching.ModulesWithoutData.Count > 0)
+            {
+                sentences.Add("Moduły bez danych w konfiguracji: " + JoinModules(matching.ModulesWithoutData));
+            }
+            if (matching.UnusedFileModules.Count > 0)
+            {
+                sentences.Add("Moduły konfiguracji nieobecne w urządzeniu: " + JoinModules(matching.UnusedFileModules));
+            }
+
+            return string.Join(". ", sentences);
+        }
+
+        private string JoinModules(IEnumerable<ConfigurationObject> modules)
+        {
+            return string.Join(", ", modules.Select(x => $"{x.Type} (adres {x.Address})"));
+        }
+
+        /// <summary>
+        /// Result of comparing the device's children with the children read from the file.
+        /// </summary>
+        private sealed class ModuleMatching
+        {
+            public List<(ConfigurationObject ProgramModule, ConfigurationObject FileModule)> Pairs { get; }
+                = new List<(ConfigurationObject ProgramModule, ConfigurationObject FileModule)>();
+            public List<ConfigurationObject> ModulesWithoutData { get; } = new List<ConfigurationObject>();
+            public List<ConfigurationObject> UnusedFileModules { get; } = new List<ConfigurationObject>();
+            public bool IsComplete => ModulesWithoutData.Count == 0 && UnusedFileModules.Count == 0;
+        }
         #endregion
     }
 }
